The same processing step appears in ETDStav under several unequal members: once in the O_ block, once in the U_ block, and for some steps again under another spelling outside both. Code that wants to know whether a record is sent, or still being prepared, has to list every variant itself, and a forgotten one silently gives the wrong answer. We want one place that answers, for any state, whether it is in preparation, sent, accepted or under control, regardless of block or spelling. Existing members, numbers and description texts must stay as they are.

ETDStav holds the state of a record, but one step of the process does not map to one member. The comment at Odeslano says so directly: Odeslano is 87, Odesláno is 89, and neither equals O_Odeslano, which is 2. The U_ block has its own U_Odeslano as well. That makes four different numbers that all read as "sent", and the enumeration gives a caller no way to ask about them together.

The preparation step has the same problem. Pořizováno is 97 and equals neither O_Porizovano nor U_Porizovano, although those two carry exactly that word as their description. The comment on the U_ block adds that description texts repeat between the blocks, with "Pořizováno" on both 1 and 51. So neither the number nor the description lets a caller ask the simple question of which step a state belongs to.

What callers do instead is write out chains of comparisons. I know that XucModulETDU_v2 compares nStav with ETDStav.Odesláno as one link in such a chain. Whether that chain covers every spelling it should still has to be checked, and it may leave some out on purpose. The general trouble is that nothing warns the author of a chain about a variant they did not think of, because the result is just false.

The tidy-looking cure would be to make the duplicates aliases, so that Odesláno simply equals O_Odeslano. I rule that out. The numbers are probably stored or exchanged somewhere, and a record saved with 89 would no longer match the member it was saved from. It would also merge the O_ and U_ sides, which the enumeration keeps apart deliberately, and it could change which name comes back when a value is turned into text. The members and their values therefore stay untouched.

Comparing description texts at run time is the other route the code suggests, since O_Porizovano and U_Porizovano share one. It fails for precisely the awkward members: Pořizováno, Odeslano and Odesláno stand outside the two blocks and have no description to compare. It would also need reflection for each question and would tie program logic to display wording, so that correcting a label could alter behaviour.

So I add a small static class beside the enumeration, ETDStavKrok, with one yes-or-no method per step: JePorizovano, JeOdeslano, JePrijato and JeKontrolovano. These are the four steps that have a member in both blocks under the same word. Each method names its members explicitly. A reader can check the list at a glance, and if another spelling ever turns up there is one obvious place to put it.

Take a state of ETDStav.Odesláno, value 89. Today a check written as stav == ETDStav.O_Odeslano compares 89 with 2 and yields false, and adding U_Odeslano compares 89 with 52 and is still false. With the new class, JeOdeslano(ETDStav.Odesláno) matches its own case and returns true, and it returns true equally for 2, 52 and 87. In the other direction, JeOdeslano(ETDStav.O_Porizovano) falls to the default branch and returns false.

The second example is preparation. A comparison of Pořizováno with U_Porizovano is 97 against 51, hence false, while JePorizovano answers true for 1, 51 and 97. Some other names share the values 1 and 51, NotSend and Založen among them. Since an enumeration value does not remember which name it was written with, they count as preparation too. I see no way around that and no reason to want one, but I say it in the method's comment so that nobody is surprised.

The harder decision is where a step ends. OdeslanyNezpracovany and Přijatý sound close to "sent" and "accepted", yet their names say something slightly different, and I cannot tell from the enumeration alone whether they should count. I keep a strict rule: a member belongs to a step only if its name or its description is the word of that step. Guessing wider would hide a distinction some caller may depend on, whereas a strict rule can be widened later. The class comment states the rule and names those two as left out.

Inputs outside the known steps need no special treatment. Nespecifikovano, value 0, gets false from all four methods, and so does a number cast to ETDStav that has no member, such as 30 from the unassigned gap. No method throws. That suits a question of this kind, because a caller deciding what to show or enable wants an answer rather than an exception. No value belongs to two steps, since the four lists share no number, so the order in which a caller asks does not matter.

Several comments have to move along with this. The opening comment says every class has no logic, which stops being true, so it now speaks of data classes and mentions the one exception. The summary of the enumeration describes only the two blocks and ignores everything from 59 upwards, which is the very source of the confusion, so it should say that members exist outside them. The remarks at the U_ block, at Odeslano and at Pořizováno already warn about the trap, and each now points to the way out. I leave the callers' existing chains alone, because replacing one could widen what it matches.

A test should go through every value of ETDStav and pin the exact set each method accepts: 1, 51 and 97 for preparation, 2, 52, 87 and 89 for sent, 3 and 53 for accepted, 4 and 54 for control. Checking the complete set also proves that OdeslanyNezpracovany and Přijatý stay out. One more case should cover 0 and an undefined number. An existing test already expects the description "Pořizováno" for U_Porizovano from ModulGrid.GetEnumValues, and it should keep passing, since I touch no attribute and no member.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for one record and its nested groups, plus the ETDStav enumeration of states.
- * Every class exposes public fields and has no logic. Where a class has a parameterized
+ * Every data class exposes public fields and has no logic; only the static ETDStavKrok has
+ * methods, which sort ETDStav members by processing step. Where a data class has a parameterized
  * constructor, it only copies each argument into the field of the same position; the parameterless
  * one leaves every field at its default. G sits at the top of a tree: its ArrayList fields start
  * empty and collect child entries, and GPA keeps its own QGPAP list the same way. Number-like
@@ -265,7 +266,9 @@
     }
     /// <summary>
     /// Values fall into two numbered blocks, O_ from 1 to 12 and U_ from 51 to 58, with 0 meaning
-    /// unspecified. The gap from 13 to 50 is never assigned.
+    /// unspecified. The gap from 13 to 50 is never assigned. Members from 59 up stand outside both
+    /// blocks, so one processing step can have a member in each block and others outside them;
+    /// ETDStavKrok brings these together.
     /// </summary>
     public enum ETDStav
     {
@@ -297,7 +300,8 @@
         O_StornoZmitnuto = 12,
         /// <summary>
         /// The U_ block repeats several description texts of the O_ block, such as "Pořizováno" on
-        /// both 1 and 51, so a description alone does not identify the member.
+        /// both 1 and 51, so a description alone does not identify the member. To ask about the
+        /// step regardless of the block, use ETDStavKrok.
         /// </summary>
         [System.ComponentModel.Description("Pořizováno")]
         U_Porizovano = 51,
@@ -355,8 +359,9 @@
         NotSend = O_Porizovano,
         NotSendStorno = 86,
         /// <summary>
-        /// Odeslano (87) and Odesláno (89) are separate values, and neither equals O_Odeslano (2),
-        /// so a comparison against one does not match the others.
+        /// Odeslano (87) and Odesláno (89) are separate values, and neither equals O_Odeslano (2)
+        /// or U_Odeslano (52), so a comparison against one does not match the others.
+        /// ETDStavKrok.JeOdeslano accepts all four.
         /// </summary>
         Odeslano = 87,
         OdeslanyNezpracovany = 88,
@@ -374,7 +379,8 @@
         Pozastaveno = 96,
         /// <summary>
         /// Pořizováno has its own value, 97, and is not equal to O_Porizovano or U_Porizovano, even
-        /// though those carry the same description text.
+        /// though those carry the same description text. ETDStavKrok.JePorizovano accepts all
+        /// three.
         /// </summary>
         Pořizováno = 97,
         PrijataNaDestinaci = 98,
@@ -414,4 +420,58 @@
         /// </summary>
         ČekáNaUkončení = 129
     }
+    /// <summary>
+    /// Tells whether an ETDStav member stands for a given processing step, whatever block or
+    /// spelling it comes from. A step takes in only the members whose name or description is the
+    /// word of that step; near names such as OdeslanyNezpracovany or Přijatý belong to none.
+    /// </summary>
+    public static class ETDStavKrok
+    {
+        /// <summary>
+        /// True for the values 1, 51 and 97. Names that share one of these values, such as NotSend
+        /// or Založen, are the same value and so count as well.
+        /// </summary>
+        public static bool JePorizovano(ETDStav stav)
+        {
+            switch (stav)
+            {
+                case ETDStav.O_Porizovano:
+                case ETDStav.U_Porizovano:
+                case ETDStav.Pořizováno:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for the values 2, 52, 87 and 89, that is for both blocks and both spellings.
+        /// </summary>
+        public static bool JeOdeslano(ETDStav stav)
+        {
+            switch (stav)
+            {
+                case ETDStav.O_Odeslano:
+                case ETDStav.U_Odeslano:
+                case ETDStav.Odeslano:
+                case ETDStav.Odesláno:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for the values 3 and 53, which both carry the description "Přijato".
+        /// </summary>
+        public static bool JePrijato(ETDStav stav)
+        {
+            return stav == ETDStav.O_Prijato || stav == ETDStav.U_Prijato;
+        }
+        /// <summary>
+        /// True for the values 4 and 54, which both carry the description "Kontrolováno".
+        /// </summary>
+        public static bool JeKontrolovano(ETDStav stav)
+        {
+            return stav == ETDStav.O_Kontrolovano || stav == ETDStav.U_Kontrolovano;
+        }
+    }
 }
